Date and ETA on a YMS reception detail treat DateTime.MinValue as "no date" but accept every other value. That includes a bare time such as 0001-01-01 08:30, or a mistyped year such as 1015, which a SQL Server datetime column cannot hold. The mistake can then only surface at save time, far from its source.

Assigning such a value should fail immediately, with an error that says which of the two dates is wrong, what the value was and which detail it belongs to. The previous value should stay. Null, DateTime.MinValue and storable dates must behave as they do now.

The setters of Date and ETA make exactly one distinction today. If the incoming value equals DateTime.MinValue, the backing field becomes null, and otherwise the field takes whatever was passed. The comment in the Date setter says so directly: any other date is stored as given. So the class knows one value that means no date, and it trusts everything else.

That trust is the weakness. A SQL Server datetime column starts at 1753-01-01, while a .NET DateTime starts at year 1. Everything strictly between DateTime.MinValue and 1753 passes the setter and becomes a real date inside the object, although such a column cannot take it. The detail is probably saved to SQL Server through a datetime column, and I should confirm that against the schema. If so, the failure comes from the data layer as a general overflow, and I would not expect that to say which property or which detail caused it.

Two kinds of mistake lead there. The first is a time without a day, for example a DateTime.MinValue to which hours have been added. It looks like no date, but it fails the equality test. Assigning 0001-01-01 08:30:00 to Date currently skips the null branch, and the field holds half past eight on the first day of year 1. The second is a mistyped year, such as 1015-03-02 where 2015 is meant, and ETA stores that just as readily.

I want the error raised at the assignment, because that is the last point where the property name, the bad value and the detail are all known together. The add-reception page creates details from grid rows and fills in transport type, supplier and tracking number for each, so one bad row among several is a realistic situation. An error that identifies the detail is much more useful there than one that only says a date is out of range.

The setters themselves suggest an alternative, which is to widen the null mapping so that every date before 1753 becomes null. I reject it because it hides the mistake. The persistence code already compares Date with DateTime.MinValue, so a mistyped year turned into null would look like a date that was never entered, and the user's input would disappear without a word. I also leave the upper end alone, since the problem I can ground here is only at the lower end.

Both setters therefore keep their MinValue branch and send the other branch through CheckStorableDate, which takes the property name and the value. It returns the value unchanged when it is null or not earlier than earliestStorableDate, and otherwise it throws. ArgumentOutOfRangeException fits, because the argument is a valid DateTime outside the accepted range, and the exception carries the offending value in ActualValue for any code that wants it. Sharing one method keeps Date and ETA from drifting apart in their limit or their wording.

Null needs care. Comparing a null Nullable<DateTime> with DateTime.MinValue through the lifted operator gives false, so a null value reaches the else branch and is assigned there today. The check must let it through before it reads value.Value, or clearing a date with null would start to fail. That is why the HasValue test comes first in the condition. The existing comment about this branch has to change too, since it would no longer be true that any other date is stored as given.

The message separates the two mistakes, because they call for different corrections. With the bare time above, on a detail that has no key yet, belongs to reception 57 and has tracking number TN-204, the text is "Date has a time (08:30:00) but no day. YMS reception detail not set, reception 57, tracking number TN-204." Assigning 1015-03-02 to ETA on the same detail begins with "ETA is 1015-03-02, but the earliest date that can be stored is 1753-01-01." The framework then appends the parameter name and the actual value to either text. I format with the invariant culture so that the dates read the same whatever the culture of the server is.

The description of the detail depends on what has been assigned so far. If a caller sets Date before the reception id or the tracking number, those parts read "not set". I accept that, because the alternative is to postpone the check until everything is filled in, which brings back the distance between the mistake and the error. For the ids I go through the properties and treat anything not above zero as unset, so that -1 never appears in a message as if it were a real id.

The exception is thrown while the right-hand side of the assignment is being evaluated, so the backing field is not touched. A detail whose ETA is 2015-03-02 still has that ETA after a refused assignment, and a caller can catch the error, show it and carry on with the same object. The visible change for callers is that an assignment which used to succeed silently can now throw. That affects only values from just after DateTime.MinValue up to the end of 1752, which have no sensible meaning for a reception.

One thing still has to be checked. If details are filled by reflection when they are read from the database, the setter runs there as well, and the new exception would arrive wrapped in a TargetInvocationException. With a datetime column no stored row can trigger it. The new members are private, so code that walks the public properties to find columns should not pick them up.

A test should pin the boundary for both properties: 1753-01-01 00:00:00 is accepted and reads back unchanged, while 1752-12-31 is refused. DateTime.MinValue and null must both still clear the date, and DateTime.MinValue plus one tick must throw. I would also assert that the message names the right property, since the name is a string literal that is easy to copy wrongly between the two setters, and that the previous value survives a refusal.

@@ -7,6 +7,7 @@
  * DateTime.MinValue outward, so either form means no date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using SupplyTrack.Objects.Others;
 
@@ -56,6 +57,12 @@
         /// </summary>
         protected int idException = -1;
 
+        /// <summary>
+        /// First day a SQL Server datetime column can hold. Date and ETA refuse anything earlier,
+        /// apart from DateTime.MinValue, which means no date.
+        /// </summary>
+        private static readonly DateTime earliestStorableDate = new DateTime(1753, 1, 1);
+
         public YMSReceptionDetail() 
         {
             Valid = true;
@@ -130,12 +137,13 @@
             set
             {
                 // Both null and MinValue end up stored as null. The lifted comparison of a null
-                // value with MinValue is false, so the else branch assigns that null; any other
-                // date is stored as given.
+                // value with MinValue is false, so the else branch gets that null, and
+                // CheckStorableDate hands it back. Any other date is stored as given or, when it
+                // is too early for the table, refused with the previous value kept.
                 if (value == DateTime.MinValue)
                     date = null;
                 else
-                    date = value;
+                    date = CheckStorableDate("Date", value);
             }
         }
 
@@ -166,7 +174,7 @@
         public Nullable<DateTime> ETA
         {
             // Same mapping as Date: reading an unset ETA gives MinValue, and writing MinValue
-            // clears it to null.
+            // clears it to null. A date too early for the table is refused, as it is for Date.
             get
             {
                 if (!eTA.HasValue)
@@ -179,7 +187,7 @@
                 if (value == DateTime.MinValue)
                     eTA = null;
                 else
-                    eTA = value;
+                    eTA = CheckStorableDate("ETA", value);
             }
         }
 
@@ -237,6 +245,52 @@
         /// true.
         /// </summary>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a date the table can hold. Throws when
+        /// it is too early, so that the error names the property and the detail at the assignment
+        /// and not only when the detail is saved.
+        /// </summary>
+        private Nullable<DateTime> CheckStorableDate(string propertyName, Nullable<DateTime> value)
+        {
+            if (!value.HasValue || value.Value >= earliestStorableDate)
+                return value;
+
+            string problem;
+            if (value.Value.Date == DateTime.MinValue)
+            {
+                // MinValue itself never gets here, so this is a time that lost its day.
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a time ({1:HH:mm:ss}) but no day.",
+                    propertyName, value.Value);
+            }
+            else
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the earliest date that can be stored is {2:yyyy-MM-dd}.",
+                    propertyName, value.Value, earliestStorableDate);
+            }
+
+            throw new ArgumentOutOfRangeException("value", value.Value,
+                problem + " " + DescribeForError());
+        }
+
+        /// <summary>
+        /// Identifies this detail in an error message with what has been assigned so far.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "YMS reception detail {0}, reception {1}, tracking number {2}.",
+                DescribeId(IdYMSReceptionDetail),
+                DescribeId(IdYMSReception),
+                string.IsNullOrEmpty(trackingNumber) ? "not set" : trackingNumber);
+        }
+
+        private static string DescribeId(int id)
+        {
+            return id > 0 ? id.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
     }
 
 }
